The post detail page loads its approver, category and tag lists on first appearance, and that load is fragile. If it fails, the error escapes the appearing handler and the please-wait overlay is never hidden. If the page appears again while a load is still running, a second load starts. The category and tag handlers also act on events that arrive before the lists are ready; only the approver handler ignores them. A failed load should leave the page usable and be retried the next time the page appears or the user switches tabs. Only one load should run at a time, and every list handler should wait for loaded lists.

Today `OnAppearing` is an `async void` override. When `_viewModel.ListsLoaded` is false it awaits `ShowPleaseWait`, then `_viewModel.LoadLists()`, then calls `UpdateToolbar` and awaits `HidePleaseWait`. None of this is wrapped in a try. An exception from `LoadLists` skips both the toolbar update and the hide call. Because the method is `async void`, the exception also goes to the synchronization context instead of to a caller who could deal with it. The user is left looking at a please-wait overlay that never goes away.

The `ListsLoaded` check guards against reloading once the lists are in, but not against a load that is still running. Any second `OnAppearing` before `LoadLists` finishes sees `ListsLoaded` still false and starts a second please-wait and a second `LoadLists` on top of the first. That second call can probably come from a modal or popup closing over the page. I would rather not rely on guessing exactly when MAUI raises appearing events, so the page should protect itself.

The third gap is in the handlers. `OnExternalApproverIsSelectedChanged` returns early while `ListsLoaded` is false, and its comment explains why: the check boxes report the saved values while the list is built. `OnCategoryIsSelectedChanged` has no such check. It is wired to the same kind of check box bound to a `CategoryModel`, so it probably sees the same build-time events. It calls `HandleCategorySelectionChanged` and `UpdateToolbar` for each one, as if the user had clicked. `OnTagAddClicked` and `OnTagDeleteClicked` also have no check. `EnteredTagExists` probably compares against the loaded tags, so before the load it could let a duplicate through.

I want one private `LoadListsAsync(string caller)` that returns a `Task` and owns the whole sequence: show the wait, load, update the toolbar, hide the wait. It tracks a `_loadingLists` flag. If a load is already running it returns at once. It sets the flag before the first await and clears it in a `finally`. The caller string goes to `ShowPleaseWait`, so each trigger stays identifiable as it is today with "PostDetailPage OnAppearing". The hide call keeps its existing "PostDetailPage LoadLists" label.

The order inside stays as it is now. `LoadLists` comes first, then `UpdateToolbar` so the toolbar reflects the loaded lists, then the hide. An exception from showing the wait, from `LoadLists` or from `UpdateToolbar` goes to `ErrLog.Log`, the same way `OnTagAddClicked` already handles errors. `UpdateToolbar` therefore runs only when `LoadLists` returned normally. The hide happens in the `finally`, guarded by a `waitShown` local, so I never hide a wait that was never shown. The hide has its own try and catch: it runs in a `finally`, and an exception there would otherwise escape into the `async void` callers.

Why not put a try and catch directly in `OnAppearing`? Because a second trigger wants the same sequence. After a failure, `ListsLoaded` stays false. Without a retry path, the page would only try again the next time it appears. A user who stays on it would be stuck with empty approval and taxonomy tabs. Moving to another tab is the natural moment to try again, so `OnTabChanged` also calls `LoadListsAsync` when the lists are not loaded. Both callers share the helper, and the single-load flag covers both.

`OnTabChanged` has a subtlety, and the constructor comments spell it out: the tab view reports its first tab while `InitializeComponent` builds the page. That event must keep reaching `SelectedTab` and `ChangeSelectedTab` exactly as now. It must not start a load, since the page has not appeared and showing a please-wait from inside the constructor would be wrong. So I add a `_hasAppeared` flag, set in `OnAppearing` right after `base.OnAppearing()`. The tab handler retries only when that flag is true and `ListsLoaded` is false. The existing two statements stay first and unchanged. The handler becomes `async void` so it can await the load, which a XAML event handler allows.

For the handlers, I define `ListsReady` as `ListsLoaded && !_loadingLists` instead of repeating `ListsLoaded`. `LoadLists` may set `ListsLoaded` before it returns, while the check boxes are still reporting saved values. Treating the whole load as not ready covers that case as well. The approver handler switches from `!_viewModel.ListsLoaded` to `!ListsReady`, and its comment stays as it is. The category handler, tag add and tag delete get the same early return. I leave `OnTagEntryTextChanged` alone. Ignoring keystrokes during the load would leave the view model's view of the entry stale until the next keystroke, which is worse than letting it run.

Blocking tag add before the load means a tap on Add during loading does nothing, with no alert. That is acceptable: the please-wait is up during the load, so such a tap should be rare. After a failed load, doing nothing is safer than adding a tag the page cannot check for duplicates. Tag delete is similar. A tag shown before the load could only come from the post itself, and deleting it while the lists are in flux could race with the load.

The header comment says the lists "load once, on first appearance", and that every change handler calls the view model first and then `UpdateToolbar`. The first part is no longer accurate. I reword it to say a failed load is tried again on the next appearance or tab change, and that list handlers ignore events until the lists are ready. The constructor comments stay true: `OnTabChanged` still finds `_viewModel` set during construction.

Take the first example: `LoadLists` throws on first appearance. Today `ShowPleaseWait("PostDetailPage OnAppearing")` has run. The exception leaves `OnAppearing` before `UpdateToolbar` and `HidePleaseWait`, so the overlay stays and `ListsLoaded` is false. With the new lines, the exception is logged and `_loadingLists` returns to false. `HidePleaseWait("PostDetailPage LoadLists")` runs because `waitShown` is true, and the toolbar is not touched. A later tap on the Taxonomy tab finds `_hasAppeared` true and `ListsLoaded` false, so it runs a fresh load labelled "PostDetailPage OnTabChanged".

Second example: during a successful load, a category check box reports its saved value of true. Today `OnCategoryIsSelectedChanged` forwards it to `HandleCategorySelectionChanged` and calls `UpdateToolbar`. With the new lines, `_loadingLists` is true, so `ListsReady` is false and the event is ignored, exactly as the approver handler already ignores its events. After the load, a real click passes through as before.

Callers still construct the page with a single `PostModel` and push it. Nothing about the constructor changes, so those calls are unaffected. A UI test should pin down four things. The please-wait disappears when `LoadLists` throws. A second appearance during a slow load does not call `LoadLists` twice. A tab change after a failed load retries. The constructor's first-tab event does not trigger a load. A further case worth covering is that category check boxes set from saved data leave the toolbar in its freshly loaded state.

@@ -1,8 +1,9 @@
 /*
  * Edits a post in the shared rich-text page, with tabs for content, approval and taxonomy. The
- * view model must exist before InitializeComponent. The lists load once, on first appearance.
- * Every change handler calls the view model first and then UpdateToolbar, so the toolbar reflects
- * the change just made.
+ * view model must exist before InitializeComponent. The lists load on first appearance; a load
+ * that fails is tried again on the next appearance or tab change, and only one load runs at a
+ * time. Every change handler calls the view model first and then UpdateToolbar, so the toolbar
+ * reflects the change just made. The list handlers ignore their events until the lists are ready.
  */
 using Jetty_Mobile.Helpers.ErrorLog;
 using Jetty_Mobile.Models.Common;
@@ -16,6 +17,18 @@
 
 public partial class PostDetailPage : JettyRichTextPage<PostModel, PostDetailPageViewModel>
 {
+    // True while LoadListsAsync runs, so another appearance or a tab change during the load does
+    // not start a second one.
+    private bool _loadingLists;
+
+    // False until the page first appears. The tab view reports its first tab during
+    // InitializeComponent, and that event must not start a load.
+    private bool _hasAppeared;
+
+    // The lists are usable once they are loaded and no load is running. Check boxes report saved
+    // values while the lists are built, which is still inside the load.
+    private bool ListsReady => _viewModel.ListsLoaded && !_loadingLists;
+
     public PostDetailPage(PostModel post)
     {
         // before the page is built: the tab view reports its first tab while it is built
@@ -36,30 +49,71 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _hasAppeared = true;
 
-        // Returning to the page does not reload the lists. Until ListsLoaded is true, the approver
-        // handler ignores check-box events.
+        // Returning to the page does not reload lists that loaded; a load that failed is tried
+        // again. Until the lists are ready, the approver, category and tag handlers ignore events.
         if (!_viewModel.ListsLoaded)
         {
-            await ShowPleaseWait("PostDetailPage OnAppearing");
+            await LoadListsAsync("PostDetailPage OnAppearing");
+        }
+    }
+
+    private async Task LoadListsAsync(string caller)
+    {
+        // Only one load runs at a time.
+        if (_loadingLists) return;
+        _loadingLists = true;
+
+        bool waitShown = false;
+        try
+        {
+            await ShowPleaseWait(caller);
+            waitShown = true;
 
             await _viewModel.LoadLists();
 
             // Runs after loading, so the toolbar reflects the loaded lists.
             UpdateToolbar();
+        }
+        catch (Exception ex)
+        {
+            // ListsLoaded stays false, so the next appearance or tab change tries again.
+            ErrLog.Log(ex);
+        }
+        finally
+        {
+            _loadingLists = false;
 
-            await HidePleaseWait("PostDetailPage LoadLists");
+            if (waitShown)
+            {
+                try
+                {
+                    await HidePleaseWait("PostDetailPage LoadLists");
+                }
+                catch (Exception ex)
+                {
+                    ErrLog.Log(ex);
+                }
+            }
         }
     }
 
     // ==== Tabs
 
-    private void OnTabChanged(object sender, EventArgs e)
+    private async void OnTabChanged(object sender, EventArgs e)
     {
         var tabView = (JettyTabView)sender;
         // The index is both stored and passed to ChangeSelectedTab, which acts on the new tab.
         _viewModel.SelectedTab = tabView.SelectedIndex;
         _viewModel.ChangeSelectedTab(tabView.SelectedIndex);
+
+        // A load that failed is tried again when the user moves to another tab. The first-tab
+        // event during InitializeComponent comes before the page appears and starts no load.
+        if (_hasAppeared && !_viewModel.ListsLoaded)
+        {
+            await LoadListsAsync("PostDetailPage OnTabChanged");
+        }
     }
 
     // ==== Approval tab
@@ -67,7 +121,7 @@
     private void OnExternalApproverIsSelectedChanged(object sender, EventArgs args)
     {
         // the check boxes also report the saved values while the list is built
-        if (!_viewModel.ListsLoaded) return;
+        if (!ListsReady) return;
 
         if (sender is View senderView && senderView.BindingContext is PostExternalApproval approval)
         {
@@ -87,6 +141,10 @@
     {
         try
         {
+            // Before the lists are ready the existing tags may be missing, so the duplicate check
+            // could let one through.
+            if (!ListsReady) return;
+
             // A duplicate only raises an alert and is not added. The toolbar is updated either
             // way.
             if (_viewModel.EnteredTagExists())
@@ -108,6 +166,8 @@
 
     private async void OnTagDeleteClicked(object sender, EventArgs e)
     {
+        if (!ListsReady) return;
+
         if (sender is View senderView && senderView.BindingContext is TagModel tag)
         {
             // ConfirmDelete takes the tag's name as its first format argument.
@@ -125,6 +185,9 @@
 
     private void OnCategoryIsSelectedChanged(object sender, EventArgs args)
     {
+        // like the approvers, the check boxes report the saved values while the list is built
+        if (!ListsReady) return;
+
         if (sender is View senderView && senderView.BindingContext is CategoryModel category)
         {
             _viewModel.HandleCategorySelectionChanged(category);
